The synchronization plugin is supposed to offer a download page when neither .NET Framework 3.0 nor 3.5 is present, but it builds its whole dialog, pane included, as soon as the plugin object is created, before that check runs. If the pane cannot be built on such a machine, the user never reaches the offer. Creating the plugin and reading its picture should work without the framework, with a standard system icon as the picture in that case. Where the framework is present, the picture and the single reused dialog should stay as they are, except that the dialog is built on first use.

The order of events is wrong for what this class promises. Its constructor immediately creates a SyncroDialog around a new EPSyncPane, and only later, when Process runs, does the code ask whether framework 3.0 or 3.5 is installed. The check guards showing the dialog, not building it. Building is the step more likely to need the framework, since it instantiates the pane and everything the pane pulls in.

I can't tell from these lines exactly what EPSyncPane depends on. The class refuses to show the dialog without 3.0 or 3.5, though, so the pane probably uses types from those versions. If it does, a machine without them fails inside the constructor, most likely with an assembly load error. The object then never exists, Process is never called, and the offer to open a download page is lost to exactly the user it is meant for. Even if the pane happens to construct cleanly, the present code builds a dialog that such a machine will never show.

Image has the same dependency. It reads the icon from the dialog held in the field, so it works today only because the constructor has already filled that field. If I simply empty the constructor, Image hits a null reference on its first read. A host probably reads Image early, to draw a menu or toolbar entry, so deferring the dialog has to come with an answer for the picture as well.

The plan is to make the framework check the gate for both paths. The two version tests move out of Process into one private method that Process and Image share, so they cannot drift apart. A second method hands out the dialog and creates it the first time it is asked for, keeping it in the existing field. Process asks for the dialog only after the check succeeds, and Image does the same. The explicit constructor then has nothing left to do and can go. The class declares no other constructor, so the compiler still supplies a public parameterless one, and code that creates the plugin that way keeps working.

I considered leaving the constructor in place and putting the check there, creating the dialog only if the framework is found. That is shorter, but it fixes the decision at creation time. If someone follows the download offer and installs the framework while the program is still running, Process would pass its own check later and then find an empty field. Asking at the moment of use avoids that. Catching the construction failure in the constructor is worse still, because it would also swallow genuine faults in the pane on machines that have the framework.

There is a subtlety in where the pane gets created. The runtime resolves the types a method uses when it compiles that method, and a small method can be inlined into its caller. If the expression that creates the pane ended up inside Process or Image, merely entering either one could try to load the pane's type before the check had a chance to run. So I put that expression in its own method and mark it as not to be inlined, which needs one more using directive. Process and Image still mention SyncroDialog itself, as they do now; I assume that type loads without 3.0, and that is worth confirming on a machine that lacks it.

For the picture without the framework I take SystemIcons.Information and convert it to a bitmap. It comes from System.Drawing, which the file already imports, so no new resource is needed. Returning null would be simpler, but Image has always produced a bitmap, and a caller probably uses the result without testing it. A caller on such a machine will therefore see a generic symbol instead of the plugin's own icon, which is a fair price for having an entry to click at all.

Take a machine where both version tests return false. Under the present lines, creating the plugin runs the SyncroDialog and EPSyncPane constructors, and only if both succeed can Process take its else branch. Under the new lines, creation builds nothing, Image returns the information bitmap, and Process goes straight to the else branch with the field still null. Now take a machine where 3.0 is absent and 3.5 is present. The combined test is true in both versions, Image gives the bitmap of the dialog's icon, and two Process calls show the same dialog instance.

What does shift on a machine with the framework is timing. The dialog is now created during the first Image read or the first Process call, whichever comes first, so a failure in building it would surface there and not at creation. It is also built on the thread making that call. Since it is a form, that should be the interface thread, and it still has to be checked that the host reads Image there. The start type is still copied before every ShowDialog, so a dialog that Image created earlier picks up the current value.

Tests should pin down the ordering above all. With neither version reported, constructing the plugin and reading Image must succeed without a pane being created, and Image must yield a non-null bitmap. With either version reported, Image must match the dialog's icon, and repeated use must create only one dialog. A case where the answer changes from missing to installed between two calls is worth having too, because it is what separates this design from a check made once. The comments that describe the dialog as built in the constructor become false and need to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Runs the plugin's synchronization dialog, but only when .NET Framework 3.0 or 3.5 is detected;
- * otherwise it offers to open a download page. The dialog is built once in the constructor around
- * an EPSyncPane and reused on every Process call. Before each showing, Process copies the start
- * type inherited from SyncAdditionalInfo onto the dialog. The Image property takes its picture
- * from that same dialog's icon.
+ * otherwise it offers to open a download page. The dialog is built around an EPSyncPane the first
+ * time it is needed, never before the framework has been detected, and is then reused. Before each
+ * showing, Process copies the start type inherited from SyncAdditionalInfo onto the dialog. The
+ * Image property takes its picture from that same dialog's icon, or from a system icon when the
+ * framework is missing.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,18 +30,40 @@
         #region Members
         
         /// <summary>
-        /// Created in the constructor and never replaced, so every Process call shows the same
-        /// dialog instance.
+        /// Null until GetDialog is first called, then never replaced, so every Process call shows
+        /// the same dialog instance.
         /// </summary>
         SyncroDialog _synchronizerForm = null;
         
         #endregion
 
-        #region Ctor
+        #region Dialog
 
-        public EPSynchronizer()
+        /// <summary>
+        /// Asked anew on every call, so a framework installed while the program runs is noticed.
+        /// </summary>
+        private static bool IsFrameworkInstalled()
         {
-            _synchronizerForm = new SyncroDialog(new ALBEZO.Plugins.Synchronization.EPSynchronizer.EPSyncPane());
+            return FrameworkVersionDetection.IsInstalled(FrameworkVersion.Version30) ||
+                FrameworkVersionDetection.IsInstalled(FrameworkVersion.Version35);
+        }
+
+        /// <summary>
+        /// Builds the dialog on the first call. Call only when IsFrameworkInstalled returns true.
+        /// </summary>
+        private SyncroDialog GetDialog()
+        {
+            if (_synchronizerForm == null)
+                _synchronizerForm = CreateDialog();
+
+            return _synchronizerForm;
+        }
+
+        // Not inlined, so that the pane's type is not loaded before the framework check has passed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SyncroDialog CreateDialog()
+        {
+            return new SyncroDialog(new ALBEZO.Plugins.Synchronization.EPSynchronizer.EPSyncPane());
         }
 
         #endregion
@@ -58,14 +82,15 @@
         public void Process()
         {
             // Only versions 3.0 and 3.5 are checked, so a machine that reports neither of them
-            // takes the else branch.
-            if (FrameworkVersionDetection.IsInstalled(FrameworkVersion.Version30) ||
-                FrameworkVersionDetection.IsInstalled(FrameworkVersion.Version35))
+            // takes the else branch, and the dialog is not built there.
+            if (IsFrameworkInstalled())
             {
+                SyncroDialog dialog = GetDialog();
+
                 // Must be set before ShowDialog, because ShowDialog is modal and blocks until the
                 // dialog closes.
-                _synchronizerForm.ProcessStartedType = SyncAdditionalInfo._processStartedType;
-                _synchronizerForm.ShowDialog();
+                dialog.ProcessStartedType = SyncAdditionalInfo._processStartedType;
+                dialog.ShowDialog();
             }
             else
             {
@@ -79,8 +104,15 @@
 
         public object Image
         {
-            // Converts the dialog's icon to a new Bitmap on every read.
-            get { return _synchronizerForm.Icon.ToBitmap(); }
+            // Converts an icon to a new Bitmap on every read. Without the framework the dialog must
+            // not be built, so a system icon takes the place of the dialog's own.
+            get
+            {
+                if (!IsFrameworkInstalled())
+                    return SystemIcons.Information.ToBitmap();
+
+                return GetDialog().Icon.ToBitmap();
+            }
         }
 
         public string Name
